Adding a delivery address in the order's address dialog has gaps that can mislead the user. A number like "12A" or "-5" is silently saved as 0. If the API reports a failure with no message, nothing is shown and it looks like nothing happened. If the API accepts the address but returns no usable address, the click crashes. If the new address is missing from the reloaded list, nothing is selected and the user is not told. Each of these cases should give a clear warning. The number should be rejected unless it is empty or a non-negative whole number.

The dialog's add path lives in `adicionar`. It checks for a customer and for a name and street. It parses the number with `int.TryParse` and ignores the result, then calls `EnderecoDao.NovoEndereco`. On failure it returns `response.ErrorList.FirstOrDefault()`. On success it clears the text boxes and calls `carregar(((Endereco)response.data).id)`. `btnAdicionar_Click` treats a null return as success and anything else as a message for `Utils.showWarning`. That contract is simple, but several of the values that feed it are not what the code assumes.

The number comes first. The existing comment says plainly that a failed parse leaves `numero` at 0, so "an empty or non-numeric number is stored as 0 rather than rejected." An empty number meaning "no number" is reasonable. A typed "12A" or "1O" becoming 0 is not: the customer's record gets a wrong number and the user never learns of it. `TryParse` also accepts "-5", so a negative house number goes straight to the API. I keep the empty case stored as 0, because that is what blank has always meant here. Anything non-empty that does not parse, or parses below zero, is refused with a message, and nothing is created.

Second is the failure message. If `Success` is false but `ErrorList` is empty, `FirstOrDefault()` gives null. `adicionar` then returns null, which is exactly the success signal, so the click handler shows nothing. The fields stay filled, because the clearing only runs past the failure check. The user sees no warning, no new row and no change, and cannot tell what happened. A blank entry in the list has the same effect in a milder form, as an empty warning box. I take the first non-blank entry and fall back to a fixed "Não foi possível cadastrar o endereço". I also treat a null `ErrorList` as empty, since otherwise the same situation would throw instead of warn.

Third is a success whose `data` is not an `Endereco`, including null. The present cast `((Endereco)response.data).id` then throws inside a click handler. By that point the fields are already cleared and the address already exists on the server. The user gets an exception, an emptied form and a list that was never reloaded, so the new address does not appear. Using `as Endereco` avoids the throw. When it gives null I still rebuild the list so the new row shows up. I keep whichever row was selected before, taking its id from the selected item's `Tag`. The returned message tells the user to pick the new address by hand.

Fourth, `carregar` returns nothing, so `adicionar` cannot tell whether the id it asked for was found. If the API hands back an id that `ListaEnderecos` does not list, the reload ends with no selection. A zero id or a list that lags behind the insert would both do this. `adicionar` still returns null, as if the new address were ready for OK. I make `carregar` return a bool that is true only when a row matched and was selected. The early exit for a missing customer returns false. It is private and the constructor simply ignores the value, so nothing outside changes. When it returns false after an add, the user gets a message saying the address was registered but is not in the list.

In the same spot, a long list can leave the matched row below the visible area. The user could then press OK without seeing which address is selected. `carregar` keeps the matching item while building the rows and calls `EnsureVisible` on it after the striping. `EnsureVisible` only acts once the list has a handle, so the first call from the constructor is harmless.

I considered keeping the old "stored as 0" behaviour and only showing a 0 number differently in the list. That hides the wrong value instead of preventing it, so I rejected it. I also considered doing a second `carregar` to restore the previous selection when the new id is not found. That costs another API round trip for a rare case, and the OK button already warns when nothing is selected. I leave the selection empty there and let the message explain why.

The clearing of the text boxes stays where it is, right after the failure check. The comment there is extended to say the fields are cleared once the API accepts, even if the new row cannot be selected afterwards. Keeping the typed values would invite a second click that registers the same address twice. The file header and the summary of `adicionar` also have to change. The header says adding reloads with the new id selected and that `carregar` merely selects. The summary says the method returns an error or null. Both now describe the number rule, the warning on partial success and the found/not-found result.

Take the input "12A" in the number box with a name and street filled in. Today `numero` ends at 0 and an address with `n_numero` 0 is created. It appears in the list as the street followed by ", 0 " and is selected. With the new lines, `adicionar` returns the message asking for digits only or a blank number. `NovoEndereco` is never called and all typed fields stay as they were.

Take a second case: the API accepts the address but returns `data` as null. Today the cast throws a `NullReferenceException` after the fields are cleared. With the new lines the fields are cleared and the list is rebuilt with the previously selected row still selected. The method returns "Endereço cadastrado, mas não foi possível selecioná-lo; escolha-o na lista", which the click handler shows as a warning.

What the dialog hands back does not change. `escolher` still writes both `id_endereco_entrega` and `EnderecoEntrega`, OK and Cancel behave as before, and the constructor still selects the order's current address. Callers that build the dialog and then read `frm.pedido.id_endereco_entrega` after construction get the same value as today. The only change they might notice is that the current row is scrolled into view.

Tests should cover these cases. Refuse "12A" and "-5" without calling the API. Store a blank number as 0. Return the fallback text for a failure with an empty error list, and the first non-blank entry when some entries are blank. Warn rather than throw when `data` is null, and keep the earlier selection in that case. Warn when the returned id is absent from the reloaded list. A clean success should still return null with the new row selected, and an unchanged existing test is a useful guard that construction still leaves the order's `id_endereco_entrega` as it was given.

@@ -1,10 +1,13 @@
 /*
  * Chooses the delivery address of an order from the customer's registered addresses, or registers
- * a new one and selects it. carregar rebuilds the list from the API each time and selects the row
- * whose id matches the one given. adicionar creates the address, then reloads with the new id
- * selected. OK passes the chosen address to escolher, which writes it into the Pedido given by the
- * caller. Cancel leaves the order as it was. Without a customer (id_cliente <= 0) the list stays
- * empty and adding is refused.
+ * a new one and selects it. carregar rebuilds the list from the API each time, selects the row
+ * whose id matches the one given, scrolls it into view and reports whether it was found. adicionar
+ * refuses a number that is not a non-negative whole number (an empty one is stored as 0), creates
+ * the address, then reloads with the new id selected; an API failure without a message, or a
+ * success whose new address cannot be identified or found in the list, comes back as a warning
+ * instead of passing for a clean success. OK passes the chosen address to escolher, which writes
+ * it into the Pedido given by the caller. Cancel leaves the order as it was. Without a customer
+ * (id_cliente <= 0) the list stays empty and adding is refused.
  */
 using Marmoraria.dao;
 using Marmore.daos;
@@ -32,13 +35,15 @@
             carregar(pedido.id_endereco_entrega);
         }
 
-        private void carregar(long? idSelecionado)
+        /// <summary>Reconstrói a lista; devolve true quando a linha de idSelecionado existe e ficou selecionada.</summary>
+        private bool carregar(long? idSelecionado)
         {
             lvEnderecos.Items.Clear();
             if (pedido.id_cliente <= 0)
             {
-                return;
+                return false;
             }
+            ListViewItem selecionada = null;
             foreach (var e in EnderecoDao.ListaEnderecos(pedido.id_cliente))
             {
                 var lvi = new ListViewItem(e.s_nome);
@@ -48,23 +53,38 @@
                 lvi.Tag = e;
                 // A null idSelecionado or an id that matches no row leaves nothing selected.
                 lvi.Selected = e.id == idSelecionado;
+                if (lvi.Selected)
+                {
+                    selecionada = lvi;
+                }
                 lvEnderecos.Items.Add(lvi);
             }
             // Zebra striping runs after all rows are added, so it covers the whole rebuilt list.
             Utils.zebrarListView(lvEnderecos);
+            if (selecionada == null)
+            {
+                return false;
+            }
+            // A long list could leave the chosen row below the visible area, where the user would
+            // not see which address OK is about to use.
+            selecionada.EnsureVisible();
+            return true;
         }
 
-        /// <summary>Cadastra um novo endereço do cliente com os campos preenchidos; devolve a mensagem do erro ou null.</summary>
+        /// <summary>Cadastra um novo endereço do cliente com os campos preenchidos; devolve a mensagem do erro, ou um aviso quando o endereço foi cadastrado mas não ficou selecionado, ou null.</summary>
         private string adicionar()
         {
             if (pedido.id_cliente <= 0)
                 return "Escolha o cliente do pedido antes do endereço";
             if (txtNome.Text.Trim() == "" || txtLogradouro.Text.Trim() == "")
                 return "Informe o nome e o logradouro do endereço";
-            int numero;
-            // A failed parse leaves numero at 0, so an empty or non-numeric number is stored as 0
-            // rather than rejected.
-            int.TryParse(txtNumero.Text.Trim(), out numero);
+            int numero = 0;
+            string sNumero = txtNumero.Text.Trim();
+            // An empty number still means an address without number and is stored as 0; anything
+            // else must parse as a non-negative whole number, so "12A" or "-5" is refused here
+            // instead of reaching the customer's record as 0 or as a negative number.
+            if (sNumero != "" && (!int.TryParse(sNumero, out numero) || numero < 0))
+                return "Informe o número do endereço só com algarismos, ou deixe-o em branco";
             ApiResponse response = EnderecoDao.NovoEndereco(new Endereco
             {
                 id_cliente = pedido.id_cliente,
@@ -77,13 +97,33 @@
                 b_ativo = true
             });
             if (!response.Success)
-                return response.ErrorList.FirstOrDefault();
+            {
+                // A failure without a usable message would come back as null, which the caller
+                // reads as success, so a generic message takes its place.
+                string erroApi = response.ErrorList == null
+                    ? null
+                    : response.ErrorList.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+                return erroApi ?? "Não foi possível cadastrar o endereço";
+            }
             // Fields are cleared only after the API accepts, so a failed attempt keeps what the
-            // user typed.
+            // user typed; once accepted they are cleared even if the new row cannot be selected,
+            // so the same address is not registered twice by a second click.
             foreach (var txt in new[] { txtNome, txtLogradouro, txtNumero, txtBairro, txtCidade, txtEstado })
                 txt.Clear();
+            var novo = response.data as Endereco;
+            if (novo == null)
+            {
+                // The address exists but its id is unknown: the list is rebuilt so it shows up,
+                // keeping the row that was selected before, and the user picks the new one by hand.
+                long? idAnterior = lvEnderecos.SelectedItems.Count > 0
+                    ? ((Endereco)lvEnderecos.SelectedItems[0].Tag).id
+                    : (long?)null;
+                carregar(idAnterior);
+                return "Endereço cadastrado, mas não foi possível selecioná-lo; escolha-o na lista";
+            }
             // Reloading with the returned id makes the new address the selected row, ready for OK.
-            carregar(((Endereco)response.data).id);
+            if (!carregar(novo.id))
+                return "Endereço cadastrado, mas ele não aparece na lista do cliente; escolha o endereço de entrega na lista";
             return null;
         }
 
